The reminder settings control can only resolve one reminder type at a time, both for its display name and for its settings string. A hosting page that deals with several reminder types at once has to split the list itself, call the control once per type, drop unknown codes and glue the results back together. The control should accept a comma-separated list of reminder type codes and give back the joined display names and the joined settings. The host should be able to choose how the names are separated. The existing single-type calls must keep behaving exactly as they do now.

The control has two lookups today. GetAwareNameByType asks a CodeDescription object for the description of one code in the "RMD_TYPE_CD" group and returns it. GetAwareDetailByType parses one id with int.Parse, loads the SETREMID table through SetRemid, and builds a string of the form flag, empty field, days before and periodic flag from the first row, such as "1,,3,0". Any failure lands in an empty catch, so the result is then an empty string. Both methods take exactly one value. The AwareType property is only held for the host page.

What is missing is handling for several reminder types at once. A page that lists reminders for a record, or stores a set of enabled reminder types, has to do the splitting, trimming, skipping and joining itself. Every host would write that logic slightly differently. The work belongs in this control, because the control already owns the mapping from type code to name and to settings.

I want to build the list versions on top of the single-value methods rather than beside them. Then each id resolves exactly as it does today: the same code group, the same first-row rule, the same swallowed failures. The single-value methods keep their signatures and their bodies, so nothing that calls them today changes. I also considered making GetAwareNameByType itself split on commas. That would quietly change its result for any argument that happens to contain a comma, and it would mix two meanings into one parameter. Separate methods are clearer.

The two lists need different policies. Names are for display, and an unknown code gives an empty description, so GetAwareNamesByTypes skips empty names. Otherwise a list with an unknown code in the middle would show two separators next to each other. Details are data, so GetAwareDetailsByTypes keeps every position, including empty ones. The n-th entry then still belongs to the n-th id, and a caller can tell which id failed. The detail entries are joined with ";" because a single detail string already uses commas inside it. Joining with commas would make the result impossible to split back apart.

The name separator is the small option in this change. A display list may want ", " in one place and something else elsewhere, so I add an AwareNameSeparator property with a default of ", ". It is defined next to AwareType, in the same backing-field style, and it is only read when names are joined. The detail separator stays fixed on purpose. It is a format that callers parse, so it should not vary from one page to another.

Splitting goes into one private helper, SplitAwareTypes, shared by both list methods. It returns an empty array for a null or empty argument. It splits on commas, trims each part and drops parts that are empty or only whitespace. Trimming matters for the name lookup: int.Parse accepts surrounding spaces, but the code lookup probably compares the code text exactly, so " 3" would probably not resolve. Dropping empty parts means a trailing comma or a doubled comma does not produce phantom entries. For details this is deliberate: positions follow the ids that are actually present, not the raw comma slots.

Here are two examples. With the argument "7, abc", where record 7 has flag 1, 3 days before and periodic 0, the present code offers no list call at all. Passing the whole string to GetAwareDetailByType makes int.Parse throw and returns "". Under the new lines, GetAwareDetailsByTypes("7, abc") splits into "7" and "abc" and returns "1,,3,0;". The second entry is empty because "abc" fails in the existing catch. With "1,,3," and code 3 unknown, GetAwareNamesByTypes gives just the description of code 1 with no separator, because the empty part is dropped while splitting and the unknown code is skipped when joining. An empty or null argument gives "" from both methods.

The edge cases are a null separator, a null description and large lists. StringBuilder.Append with a null string appends nothing, so a null separator simply runs the names together. A null description is caught by string.IsNullOrEmpty. Each id still creates its own business object, one query per id, exactly as the single calls do. That is acceptable for the short lists a settings page handles, and it keeps the control stateless.

Beyond the new methods and the helper, a few other places need touching. StringBuilder and List<string> need System.Text and System.Collections.Generic, so both imports are added. The header comment currently says "Neither method keeps state", which stops being accurate once there are four public methods. I reword it to cover the list support and the new separator property. The XML comments on the new members follow the file's existing Chinese summaries.

Tests should pin the following down. Single-value calls give the same results as before. Spaces around ids are trimmed. Empty and doubled commas yield no entries. Unknown codes vanish from the name list but leave an empty slot in the detail list. Details are joined with ";". A custom AwareNameSeparator is used between names and never before the first one. A null or empty argument returns an empty string from both list methods.

@@ -1,10 +1,13 @@
 /*
  * Turns reminder type codes into display names and into a compact settings string for one reminder
- * record. Neither method keeps state: each call creates its own business-layer object, queries it
- * and returns a string. AwareType is only held for the page that hosts the control.
+ * record, and does the same for a comma-separated list of codes. No method keeps state: each lookup
+ * creates its own business-layer object, queries it and returns a string. AwareType is only held for
+ * the page that hosts the control; AwareNameSeparator joins the names of a list.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -30,6 +33,16 @@
     {
         get { return _AwareType; }
         set { _AwareType = value; }
+    }
+
+    private string _AwareNameSeparator = ", ";
+    /// <summary>
+    /// 多个提醒名称之间的分隔符
+    /// </summary>
+    public string AwareNameSeparator
+    {
+        get { return _AwareNameSeparator; }
+        set { _AwareNameSeparator = value; }
     }
     #endregion
     #endregion
@@ -65,6 +78,34 @@
     }
 
     /// <summary>
+    /// 得到多个提醒事件的名称
+    /// </summary>
+    /// <param name="awareTypeIds">以逗号分隔的提醒类型</param>
+    /// <returns></returns>
+    public string GetAwareNamesByTypes(string awareTypeIds)
+    {
+        StringBuilder names = new StringBuilder();
+
+        // Codes without a description are skipped so the list shows no empty entries.
+        foreach (string awareTypeId in SplitAwareTypes(awareTypeIds))
+        {
+            string name = GetAwareNameByType(awareTypeId);
+            if (string.IsNullOrEmpty(name))
+            {
+                continue;
+            }
+
+            if (names.Length > 0)
+            {
+                names.Append(_AwareNameSeparator);
+            }
+            names.Append(name);
+        }
+
+        return names.ToString();
+    }
+
+    /// <summary>
     /// 得到提醒事件的详细设置
     /// </summary>
     /// <param name="awareTypeID"></param>
@@ -92,5 +133,50 @@
 
         return awareDetailReturn;
     }
+
+    /// <summary>
+    /// 得到多个提醒事件的详细设置
+    /// </summary>
+    /// <param name="awareTypeIDs">以逗号分隔的提醒类型</param>
+    /// <returns></returns>
+    public string GetAwareDetailsByTypes(string awareTypeIDs)
+    {
+        string[] ids = SplitAwareTypes(awareTypeIDs);
+        string[] details = new string[ids.Length];
+
+        // Every position keeps its detail, even an empty one, so the n-th entry still belongs to
+        // the n-th id; ";" separates entries because a single detail already uses commas.
+        for (int i = 0; i < ids.Length; i++)
+        {
+            details[i] = GetAwareDetailByType(ids[i]);
+        }
+
+        return string.Join(";", details);
+    }
+
+    /// <summary>
+    /// 拆分以逗号分隔的提醒类型
+    /// </summary>
+    /// <param name="awareTypeIds"></param>
+    /// <returns></returns>
+    private string[] SplitAwareTypes(string awareTypeIds)
+    {
+        List<string> ids = new List<string>();
+        if (string.IsNullOrEmpty(awareTypeIds))
+        {
+            return ids.ToArray();
+        }
+
+        foreach (string part in awareTypeIds.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            string id = part.Trim();
+            if (id.Length > 0)
+            {
+                ids.Add(id);
+            }
+        }
+
+        return ids.ToArray();
+    }
     #endregion
 }
